When writing invoice results back, the log table is created first and the rows are loaded afterwards on a separate connection. If the load fails, the new table stays in the logs database without its rows. Running the same batch again then fails as well, because its table name is already taken, and somebody has to drop the table by hand. A failed load should leave no new table behind, so the batch can simply be run again. An already existing table must never be touched, and successful runs, error reporting and the existing public methods should keep working as they do.

WriteElectronicInvoiceLog does its work in three steps: DataTableCreatedb creates a table named after the batch, DataBulkCopy fills it, and the update procedure receives the table name as @table1. The first two steps know nothing of each other. Each takes the connection string and opens its own connection, so by the time the copy starts, the CREATE TABLE is already permanent.

That is the cause of the problem. When DataBulkCopy returns "fail", the method skips the procedure and leaves the message in Err, which is right, but nothing undoes the first step. The table name is derived from runbatch, so it is the same every time the same batch is written. The next attempt gets no further than the CREATE TABLE, and the error it reports is about a name collision, not about whatever went wrong originally.

Take batch "b1" and a load that breaks because the connection drops. Under the present lines the first run leaves a table for b1 without its rows, and Err holds the message and stack trace of the copy. A second run with a healthy connection makes DataTableCreatedb return false because the object exists, so the procedure is never called. Under the new lines the first run reports the copy error in the same form and leaves no table, and the second run creates the table, loads it and reaches the procedure.

The tempting small fix is to drop the table when the copy fails. I don't want that. If the connection or the server is the reason for the failure, the drop probably fails too, and the leftover is back. It also needs care about who created the table: a cleanup that also ran after a failed create would delete the table of an earlier batch, which may hold results worth keeping. A transaction has neither weakness, because it can only undo what it did itself.

SQL Server treats CREATE TABLE as transactional, and SqlBulkCopy has a constructor that takes an open connection and a SqlTransaction. So I can create the table and copy the rows on one connection and commit only when both have worked. If the connection dies halfway, the server rolls back without any help from this code.

The table-building code is already in DataTableCreatedb, and I don't want a second copy of it. I let the public method keep its part, which is generating a name when none is given, and hand the rest to a private CreateTable with a loadRows argument. DataTableCreatedb passes false and still only creates the table; WriteElectronicInvoiceLog passes true. A flag is not my favourite shape, but here it decides one optional step inside one transaction, and it keeps the column definitions in a single place.

The copy itself needs the same treatment. Setting the destination, mapping column i to column i and calling WriteToServer do not depend on how the SqlBulkCopy was built, so they move into a private CopyRows. DataBulkCopy keeps its null check, its own connection and its "success" and "fail" results, and the transactional path uses the same mapping. If the two ever drifted apart, rows could land in the wrong columns.

One detail in the present create step matters now. It runs the DDL through ExecuteReader and never closes the reader. That does little harm while the connection is thrown away straight afterwards, but on a shared connection an open reader would normally block the copy that follows. The statement returns no rows anyway, so ExecuteNonQuery is the right call, with the command disposed before the copy begins.

For the failure path I rely on disposing the transaction rather than calling Rollback in a catch. Disposing an uncommitted SqlTransaction rolls it back, and it does not replace the original exception with a second one when the connection is already broken. An explicit Rollback could throw in exactly that case, and the message that explains the failure would be lost. The existing catch then fills err with the message plus stack trace, as it does today.

The commit has to come before the procedure call. The procedure runs through a MIDETORConnection, separate from the one that holds the transaction, so it would probably wait on the locks of an uncommitted table until it timed out. CreateTable therefore commits and closes its connection before it returns true. With that in place WriteElectronicInvoiceLog can be flatter: it returns early when CreateTable returns false, and the inner try disappears, because its catch did the same thing as the outer one, namely setting Err to e.Message.

A null DataTable deserves a look, because the present behaviour depends on where the exception is thrown. Today the create step reads mydt1.Columns before its own try, so the exception reaches the outer catch in WriteElectronicInvoiceLog and Err holds just the message. The column loop stays ahead of the try in CreateTable, so this comes out the same. DataTableCreatedb called directly with null also still throws.

A failure of the update procedure is a different case, and I leave it alone. By then the rows are committed and the table is a complete record of the batch, so removing it would destroy information. Writing that batch again still stops at the name collision, as it does now. The promise is only about a failed creation or load, and the method's summary should say so in order not to raise other hopes.

There is a price: the new table stays locked for the length of the copy, and a query that lists the tables in the logs database may wait for it. The copy is one operation with the default timeout, as before, so I expect the wait to be short. BeginTransaction would also object if a caller had already enlisted the connection in an ambient transaction. The invoice operation code that calls WriteElectronicInvoiceLog probably does no such thing, but that still has to be checked.

A test against a real SQL Server should pin four things. A load that fails, for instance on a value the destination column cannot take, leaves no table and a filled Err, and a corrected run with the same batch then succeeds. A batch whose table already exists fails and leaves that table's rows untouched. A successful run has every row in place before the procedure is called. Finally, DataTableCreatedb and DataBulkCopy called one after the other still give a filled table, since both remain public and other code may use them separately.

@@ -1,9 +1,9 @@
 /*
  * Reads pending electronic-invoice rows through a stored procedure, and writes processing results
  * back by copying them into a new log table that a second stored procedure then reads.
- * WriteElectronicInvoiceLog runs three steps in order. DataTableCreatedb builds and runs a CREATE
- * TABLE from the DataTable's columns, and DataBulkCopy then loads the rows by column position.
- * Only when both succeed is the update procedure called with the table name. Failures are reported
+ * WriteElectronicInvoiceLog creates the table from the DataTable's columns and loads the rows by
+ * column position in one transaction, so a failed load leaves no new table behind. Only after that
+ * transaction commits is the update procedure called with the table name. Failures are reported
  * through the out error string rather than thrown.
  */
 using System;
@@ -55,6 +55,12 @@
 
         }
 
+        /// <summary>
+        /// Writes the results of one batch to its own log table and lets the update procedure read
+        /// it. If creating or loading the table fails, nothing of it remains and the same batch can
+        /// be written again; if the procedure itself fails, the loaded table stays. Err carries the
+        /// error text in both cases.
+        /// </summary>
         public static void WriteElectronicInvoiceLog(string connection, string dbname, string shopid, out string Err, DataTable dataTable, string runbatch, string webUrl = null)
         {
 
@@ -65,46 +71,55 @@
             Err = null;
             try
             {
-                // The table must exist and be filled before the update procedure runs, since that
-                // procedure receives its name; a failed step leaves its message in Err and skips
-                // the later steps.
-                bool is_success = DataTableCreatedb(connection, dataTable, table, out Err);
-                if (is_success)
-                {
-                    string r;
-
-                    r = DataBulkCopy(connection, dataTable, table, out Err);
-                    if (r == "success")
-                    {
-
-
-                        try
-                        {
-
-                            MIDETORConnection con = ExcuteSql.InitCon(connection, webUrl);
-
-                            if (webUrl != null)
-                            {
-                                con.WebUrl = webUrl;
-                                con.IsVm = true;
-                            }
-
-                            SqlParameter sqlpara1 = new SqlParameter { ParameterName = "@操作员", Value = dbname };
-                            SqlParameter sqlpara2 = new SqlParameter { ParameterName = "@dbname", Value = dbname + "." };
-                            SqlParameter sqlpara3 = new SqlParameter { ParameterName = "@shoptype", Value = shopid };
-                            SqlParameter sqlpara4 = new SqlParameter { ParameterName = "@version", Value = SysInfo.Version };
-                            SqlParameter sqlpara5 = new SqlParameter { ParameterName = "@table1", Value = table };
-
-                            DataSet ds = con.ExcuteSpDataSet("midetor..Pr_T接口_发票_更新待开具阿里电子发票结果", out Err, new SqlParameter[] { sqlpara1, sqlpara2, sqlpara3, sqlpara4, sqlpara5 }); ;
-                        }
-                        catch (Exception e) { Err = e.Message; }
-
-                    }
-
-                }
+                // The update procedure receives the table name and runs on a connection of its own,
+                // so the table must be filled and committed before the call; a failure here leaves
+                // its message in Err and skips the procedure.
+                if (!CreateTable(connection, dataTable, table, true, out Err))
+                {
+                    return;
+                }
+
+                MIDETORConnection con = ExcuteSql.InitCon(connection, webUrl);
+
+                if (webUrl != null)
+                {
+                    con.WebUrl = webUrl;
+                    con.IsVm = true;
+                }
+
+                SqlParameter sqlpara1 = new SqlParameter { ParameterName = "@操作员", Value = dbname };
+                SqlParameter sqlpara2 = new SqlParameter { ParameterName = "@dbname", Value = dbname + "." };
+                SqlParameter sqlpara3 = new SqlParameter { ParameterName = "@shoptype", Value = shopid };
+                SqlParameter sqlpara4 = new SqlParameter { ParameterName = "@version", Value = SysInfo.Version };
+                SqlParameter sqlpara5 = new SqlParameter { ParameterName = "@table1", Value = table };
+
+                DataSet ds = con.ExcuteSpDataSet("midetor..Pr_T接口_发票_更新待开具阿里电子发票结果", out Err, new SqlParameter[] { sqlpara1, sqlpara2, sqlpara3, sqlpara4, sqlpara5 });
             }
             catch (Exception e) { Err = e.Message; }
 
+        }
+
+        /// <summary>
+        /// 按列的位置把datatable的数据写入目标表
+        /// </summary>
+        /// <param name="sqlbulkcopy">已指定连接的SqlBulkCopy,由调用方释放</param>
+        /// <param name="mydtbill">要入的datatable</param>
+        /// <param name="dbtabname">入到哪个表,绝对路径</param>
+        private static void CopyRows(SqlBulkCopy sqlbulkcopy, DataTable mydtbill, string dbtabname)
+        {
+            // dbtabname is used as given, so it must be the full bracketed name, like the one built
+            // in WriteElectronicInvoiceLog.
+            sqlbulkcopy.DestinationTableName = dbtabname;
+            //列名数量相同
+            int cc = mydtbill.Columns.Count;
+            // Source column i goes to destination column i regardless of names, so the target must
+            // list its columns in the DataTable's order, as CreateTable creates them.
+            for (int i = 0; i < cc; i++)
+            {
+                sqlbulkcopy.ColumnMappings.Add(i, i);
+            }
+
+            sqlbulkcopy.WriteToServer(mydtbill);
         }
 
         /// <summary>
@@ -132,20 +147,7 @@
                 // 写入数据
                 using (SqlBulkCopy sqlbulkcopy = new SqlBulkCopy(b))
                 {
-                    // dbtabname is used as given, so it must be the full bracketed name, like the
-                    // one built in WriteElectronicInvoiceLog.
-                    sqlbulkcopy.DestinationTableName = dbtabname;
-                    //列名数量相同
-                    int cc = mydtbill.Columns.Count;
-                    // Source column i goes to destination column i regardless of names, so the
-                    // target must list its columns in the DataTable's order, as DataTableCreatedb
-                    // creates them.
-                    for (int i = 0; i < cc; i++)
-                    {
-                        sqlbulkcopy.ColumnMappings.Add(i, i);
-                    }
-
-                    sqlbulkcopy.WriteToServer(mydtbill);
+                    CopyRows(sqlbulkcopy, mydtbill, dbtabname);
 
                     sqlbulkcopy.Close();
                 }
@@ -155,8 +157,7 @@
             }
             catch (Exception ex)
             {
-                // err gets the message plus the stack trace; WriteElectronicInvoiceLog only
-                // compares the returned word with "success".
+                // err gets the message plus the stack trace.
                 err = ex.Message + ex.StackTrace;
                 return "fail";
 
@@ -182,6 +183,20 @@
                 tabtemp = string.Format("logs..[开具电子发票_{0:yyMMddHHmmssffff}{1:0000}]", DateTime.Now, objrandom.Next(10000));
 
             }
+            return CreateTable(ConnectionString, mydt1, tabtemp, false, out err);
+        }
+
+        /// <summary>
+        /// 按datatable的字段新建表,需要时在同一个事务里导入数据,任何一步失败都不会留下新表
+        /// </summary>
+        /// <param name="ConnectionString">数据库连接字符串</param>
+        /// <param name="mydt1">datatable,字段和类型都从这个datatable获取</param>
+        /// <param name="tabtemp">表名,绝对路径</param>
+        /// <param name="loadRows">是否同时导入mydt1的数据</param>
+        /// <param name="err">错误返回</param>
+        /// <returns>全部成功返回true,否则返回false</returns>
+        private static bool CreateTable(string ConnectionString, DataTable mydt1, string tabtemp, bool loadRows, out string err)
+        {
             StringBuilder sb = new StringBuilder("create table " + tabtemp + "(");
             for (int i = 0; i < mydt1.Columns.Count; i++)
             {
@@ -236,13 +251,26 @@
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
                     conn.Open();
-                    SqlCommand sqlcom = new SqlCommand();
-                    sqlcom.Connection = conn;
-                    sqlcom.CommandText = sb.ToString();
-                    // ExecuteReader runs the DDL; any SQL error lands in the catch, and the method
+                    // Disposing an uncommitted transaction rolls it back, so an error in the load
+                    // also undoes the CREATE TABLE. Any error lands in the catch, and the method
                     // returns false with the message and stack trace in err.
-                    sqlcom.ExecuteReader();
-                    sqlcom = null;
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        using (SqlCommand sqlcom = new SqlCommand(sb.ToString(), conn, tran))
+                        {
+                            sqlcom.ExecuteNonQuery();
+                        }
+
+                        if (loadRows)
+                        {
+                            using (SqlBulkCopy sqlbulkcopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
+                            {
+                                CopyRows(sqlbulkcopy, mydt1, tabtemp);
+                            }
+                        }
+
+                        tran.Commit();
+                    }
 
                 }
                 err = "";
